An expandable area item always shows its main description whenever the data has one, so a page that wants shorter cards, for example on a small screen, can only get them by altering the data. Add a settable `ShowMainDescription` property to the view, on by default, that can be switched at any time. Items without a main description must never show that label, and existing callers should see no difference.

Today the view decides about the main description once, while it is being constructed. One branch puts the text into LabelMainDescription, the other sets the label's IsVisible to false. The only input to that decision is the data item held in the readonly _data field. The public Name property only reads from that item, so it gives a page no influence over the description. A page that wants a compact card would have to hand over an item with its main description stripped, which loses the text for good when the user later wants to see it.

What is missing is a display choice that sits next to the data without changing it. I want a boolean property that starts as true, and one private method that works out the label's visibility from both the choice and the data. The constructor and the property setter both call that method, so the rule exists in one place. If the setter simply copied its value to IsVisible, switching to true on an item with no main description would bring up an empty label, which is exactly what the hiding branch prevents now.

An optional constructor argument would also work for a fixed layout, but it could not be switched once the card is on the page. A bindable property would add styling and binding, yet its change callback could then run before _data and the label are set, if a style applied a value early. A plain property with a backing field avoids that and is enough for code that builds the view itself. ExpandableModelUtils does so with the item as the only argument, and that call keeps compiling because the constructor signature is untouched.

Take an item whose MainDescription is "Opens at nine". Under the present lines the label gets that text and nothing on the view can hide it again. Under the new lines it gets the same text and is visible after construction; setting ShowMainDescription to false hides it, and setting it back to true shows the same text, since the text is never cleared. For an item whose MainDescription is null, the label is hidden after construction both now and afterwards, and it stays hidden when the property is set to true. An empty string is not null, so it still counts as a description and keeps its label.

One small difference is that the constructor now assigns IsVisible for items with a description too, where before it left the value alone. That matters only if the markup starts the label hidden, which is improbable but worth checking. Tests should pin down the default of true, the hide and show round trip with the text intact, and the null item staying hidden for both values. They should also confirm that Name returns the same value whichever way the property is set.

@@ -16,6 +16,11 @@
         /// The data on which the content of this view is based.
         /// </summary>
         private readonly ListExpandableAreaItem _data;
+
+        /// <summary>
+        /// Whether the main description is wanted on this view.
+        /// </summary>
+        private bool _showMainDescription = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandableAreaItemContentView"/> class.
@@ -59,10 +64,9 @@
             {
                 this.LabelMainDescription.Text = _data.MainDescription;
             }
-            else
-            {
-                this.LabelMainDescription.IsVisible = false;
-            }
+
+            // Hides the label when the item has no main description.
+            UpdateMainDescriptionVisibility();
 
             if (_data.Image != null)
             {
@@ -79,5 +83,27 @@
         /// Gets the name of the data item on which the content of this view is based.
         /// </summary>
         public string Name => _data.Name;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the main description of the data item is shown.
+        /// The default is <c>true</c>. An item without a main description never shows the label.
+        /// </summary>
+        public bool ShowMainDescription
+        {
+            get => _showMainDescription;
+            set
+            {
+                _showMainDescription = value;
+                UpdateMainDescriptionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the main description label only when it is wanted and the data item has one.
+        /// </summary>
+        private void UpdateMainDescriptionVisibility()
+        {
+            this.LabelMainDescription.IsVisible = _showMainDescription && _data.MainDescription != null;
+        }
     }
 }
